Two sources whose system names differ only in spaces, brackets or underscores end up with the same pair of device keys, so renaming or hiding one silently changes the other. Nothing in the source's configuration value lets its owner notice this, and the keys themselves cannot be read back once built. The owner should be able to ask whether a system name clashes with an existing source, or whether two names clash before anything is created for them, and to read both keys in use. A name must not clash with itself. The keys must stay as they are.

The constructor reduces the system name to an identifier and wraps it as "Source" plus identifier plus "Name" or "Visible". The reduction drops spaces, brackets and underscores, so it loses information, and the comment in SanitiseSourceSystemName already admits that "A B" and "AB" map to the same keys. That is the whole extent of the handling today: the fact is written down for whoever reads the source, but no calling code can act on it.

The consequence is easy to follow. If two values are built from names that reduce to the same identifier, both StringConfigurationValue objects receive the same key, and so do both EnumConfigurationValue objects. A name written through one is then aimed at the very setting the other one represents. The class that owns these values keeps them in a dictionary with string keys, probably the system names, so two such sources would sit there as separate entries and look independent.

Take "Line In (2)" and "Line_In 2". Under the present lines both reduce to "LineIn2", and each constructor call quietly produces "SourceLineIn2Name" and "SourceLineIn2Visible". The two strings are locals, handed to the inner values and then gone from this class, so even a suspicious owner has nothing on it to compare. With the new lines, the value built from the first name exposes those two strings as NameKey and VisibilityKey, and asking it ClashesWith("Line_In 2") gives true.

The tempting alternative is to make the keys unique, for instance by keeping the underscore or adding a suffix when a duplicate turns up. I reject that. These strings address settings on the device, so a different key would either miss the setting or lose what is already saved under it. The reduction has to stay exactly as it is, and the right thing to offer is a way to detect the clash, leaving the owner to decide whether to warn, skip or carry on.

Throwing from the constructor is no better. One value knows nothing of the others, and a program that works today with two clashing names would start failing. A question that the owner asks when it wants to changes nothing for existing callers: the constructor keeps its parameters, and the inner values receive the same key text as before.

The comparison belongs in this class because the reduction is private to it. If the owner stripped characters itself, there would be two copies of the rule and they could drift apart. So I put the check in a static SystemNamesClash that runs both names through SanitiseSourceSystemName, and let the instance method ClashesWith pass its own SourceSystemName to it. The static form serves an owner that holds only a list of names and wants to check them before creating anything. Since a static method calls the sanitiser, the sanitiser becomes static too, which is harmless because it works only on its argument.

Comparing the identifiers is enough to settle both keys at once. Each key is the same prefix, the identifier and a fixed ending, so two name keys are equal exactly when the identifiers are, and the same goes for the visibility keys. A name key can never equal a visibility key, because one ends in "Name" and the other in "Visible". There is no need to build four strings to get the answer.

The case that needs a deliberate decision is a name compared with itself. "Line In (2)" against "Line In (2)" trivially leads to the same keys, but that is one source, not two in conflict. An owner looping over all its values would otherwise get a false alarm for the entry it is checking. So equal names return false first, and only different names that reduce to the same identifier count as a clash. This is why I describe the result as a clash and not simply as shared keys.

Case needs no special treatment. The sanitiser keeps it, and string equality in C# is ordinal, so "Line In" and "LINE IN" give "LineIn" and "LINEIN", which are different keys and no clash. Whether the device itself treats keys without regard to case still has to be checked; this check answers only for the strings built here. A null name compared with a real one throws in the sanitiser's loop, just as it does on construction, and I leave that alone.

The two keys become properties with private setters, in the same form as SourceSystemName, and the inner values are constructed from them. That way what can be read back is by construction what was handed over, with no second place where the strings are assembled. The header and the class summary should mention the new ability, and the sanitiser's comment should point to the check, since its remark about names that share keys is now something callers can test for.

Tests should pin the exact text of both keys for "Line In (2)", because a drift there would be the costly mistake. For the check, "A B" against "AB" should be true in either order, "A B" against "A B" false, "AB" against "ab" false, and "A B" against "AC" false. One more test should confirm that ClashesWith on a constructed value agrees with SystemNamesClash for the same pair of names.

@@ -3,6 +3,8 @@
  * display name and an enum value for its visibility. The system name is stripped of spaces,
  * brackets and underscores and wrapped as "Source" + name + "Name" or "Visible". Proxy updates,
  * writes and disposal are all passed to both values, which this object owns.
+ * Different system names can lead to the same two keys. Both keys can be read back, and system names
+ * can be checked for such a clash, so that the owner can tell when two sources share their settings.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -12,7 +14,8 @@
 namespace teldaBex.DeviceConfiguration.ConfigurationValues
 {
     /// <summary>
-    /// Encapsulates the building of configuration keys for a source.
+    /// Encapsulates the building of configuration keys for a source, and the check for
+    /// different sources whose system names lead to the same keys.
     /// </summary>
     internal class SourceConfigurationValue : ISourceConfigurationValue
     {
@@ -32,11 +35,11 @@
 
             // Example: system name "Line In (2)" becomes "LineIn2", giving "SourceLineIn2Name" and
             // "SourceLineIn2Visible".
-            var sourceNameKey = kSourcePrefix + sourceIdentifier + kNameKey;
-            var sourceVisibilityKey = kSourcePrefix + sourceIdentifier + kVisibilityKey;
+            NameKey = kSourcePrefix + sourceIdentifier + kNameKey;
+            VisibilityKey = kSourcePrefix + sourceIdentifier + kVisibilityKey;
 
-            nameConfigurationValue = new StringConfigurationValue(sourceNameKey, thread, log);
-            visibilityConfigurationValue = new EnumConfigurationValue(sourceVisibilityKey, thread, log);
+            nameConfigurationValue = new StringConfigurationValue(NameKey, thread, log);
+            visibilityConfigurationValue = new EnumConfigurationValue(VisibilityKey, thread, log);
         }
 
         public string SourceType { get; private set; }
@@ -46,9 +49,30 @@
         /// </summary>
         public string SourceSystemName { get; private set; }
 
+        /// <summary>
+        /// The device key that holds the display name of this source.
+        /// </summary>
+        public string NameKey { get; private set; }
+
+        /// <summary>
+        /// The device key that holds the visibility of this source.
+        /// </summary>
+        public string VisibilityKey { get; private set; }
+
         public IStringConfigurationValue Name => nameConfigurationValue;
 
         public IEnumConfigurationValue Visibility => visibilityConfigurationValue;
+
+        /// <summary>
+        /// Tells whether a source with the given system name would be a different source that
+        /// uses the same device keys as this one.
+        /// </summary>
+        /// <param name="otherSystemName">The system name to check. Not nullable.</param>
+        /// <returns>True on a clash; false for this source's own system name.</returns>
+        public bool ClashesWith(string otherSystemName)
+        {
+            return SystemNamesClash(SourceSystemName, otherSystemName);
+        }
 
         public void UpdateProxy(IProxyConfigApp newProxy)
         {
@@ -69,11 +93,31 @@
             return visibilityConfigurationValue.CommitChange(visibleValue);
         }
 
-        private string SanitiseSourceSystemName(string systemName)
+        /// <summary>
+        /// Tells whether two different system names lead to the same device keys. Needs no
+        /// configuration value, so names can be checked before any is created.
+        /// </summary>
+        /// <param name="firstSystemName">One system name.</param>
+        /// <param name="secondSystemName">The system name to compare it with.</param>
+        /// <returns>True if the names differ but their keys do not.</returns>
+        public static bool SystemNamesClash(string firstSystemName, string secondSystemName)
+        {
+            // The same name means the same source, which may of course use its own keys.
+            if (firstSystemName == secondSystemName)
+            {
+                return false;
+            }
+
+            // Prefix and endings are fixed, so equal identifiers mean that both keys are equal.
+            return SanitiseSourceSystemName(firstSystemName) == SanitiseSourceSystemName(secondSystemName);
+        }
+
+        private static string SanitiseSourceSystemName(string systemName)
         {
             var builder = new StringBuilder();
             // Case is kept; names differing only by removed characters, such as "A B" and "AB",
-            // map to the same keys. A null name throws when enumerated.
+            // map to the same keys, which SystemNamesClash detects. The device depends on these
+            // keys, so the removed characters must not change. A null name throws when enumerated.
             foreach (char c in systemName)
             {
                 switch (c)
